A full copy of the universe can mix channels from two different writes. When a reader is partway through copying and two more packets arrive, the writer reuses the buffer that reader is still on, so the result is a frame no source ever sent. There is also no way to learn which timestamp and source belong to the data just copied, because they are shared values that change independently of it. Full copies should always be the result of exactly one write, and callers should be able to get that write's time and source along with the data. Reads must stay lock-free, and existing calls must keep working.

The snapshot keeps two byte arrays and a volatile reference to the current one. WriteAndSwap fills _nextBuffer, exchanges it with _currentBuffer, and keeps the array it gets back as the target for the next write. The reference a reader picks up is always valid, but nothing protects the array behind it once the reader has started to use it. The comment about an atomically consistent reference is true of the reference only, not of the 512 bytes it leads to.

The gap shows up in CopyTo, which reads _currentBuffer once and then block-copies from it. One write during that copy is harmless, since it goes to the other array. A second write goes to the array the reader still holds, because the first swap handed it back to the writer. The copy then continues over bytes that are being cleared and overwritten.

Some values make this concrete. Say the first write sets every channel to 10, the second to 20 and the third to 30. After the first write the current array is _buffer1. A reader starts CopyTo, copies 200 channels and is preempted. The second write fills _buffer0 and swaps, and the third fills _buffer1. When the reader resumes, its destination ends up with 200 channels at 10 and 312 at 30. No write produced that frame, and CopyTo returns as if all were well.

The metadata has a related weakness. _source and _timestamp are single fields shared by both arrays, and they are assigned before the swap. A reader that looks at them between those assignments and the exchange gets the new source and time while the current data is still the old one. If the source changes from one input to another, the data of the first can be attributed to the second. Reading them before or after the copy does not help, as either order leaves a window.

The need is therefore twofold: detect that the array was reused while it was being copied, and keep time and source with the bytes they describe. I group the three into a small private Frame and number the writes. Write n fills frame n & 1. _started holds the number of the latest write that has begun, and _published the number of the latest one that is complete. A reader takes _published, copies that frame, and then checks _started. The frame of write s is only touched again by write s + 2, so the copy is good as long as _started is below s + 2.

In the example above, the reader starts with sequence 1. If only the second write happens, _started is 2, which is less than 3, and the copy of all 10s is accepted. If the third write has begun, _started is 3, the check fails, and the loop goes round again. It then reads _published as 2 or 3, depending on whether the third write has finished, and gets a frame of all 20s or all 30s. The mixture can no longer be returned.

I considered a lock around the write and the copy, but it would let a slow reader hold up the input path and would give up the lock-free reads this class promises. Allocating a fresh array for each write and publishing that would also be consistent, yet it would create garbage on every packet and defeat the purpose of two long-lived pinned arrays. A third buffer only makes the overlap rarer; a reader that is descheduled long enough still loses.

A per-buffer version that is odd while the writer is busy is the more familiar form. I prefer the two counters because a reader never has to wait for a writer that is stalled mid-write. When the check fails, write s + 2 has begun, which means write s + 1 was already published, so the next attempt finds a newer complete frame and is not stuck behind the unfinished one. It also means the accepted frame is precisely the one numbered by _published, with no half-published state to reason about.

Memory ordering is what makes this sound. The writer raises _started with Interlocked.Increment, whose full fence keeps the writes to the frame from becoming visible ahead of the new number. _published is set with a volatile write after data and metadata are in place. On the reading side a volatile read of _published comes first, and a full memory barrier sits between the copy and the read of _started, so the copy cannot drift past the check. All of this relies on there being a single writer per snapshot, which the present comment on _nextBuffer already demands; I carry that requirement over to _started.

The existing CopyTo keeps its signature and simply discards the metadata, so its callers get the stronger guarantee without doing anything. Those who want time and source use an overload with two out parameters. Buffer.BlockCopy still does the copying, so a null or too short destination is rejected by the same call as before. On a retry the destination is simply overwritten, so it may hold a mixture for a moment but not once the method has returned.

I keep the shared _timestamp and _source fields as the latest values, still assigned before publication. They answer the question of when anything last arrived, which needs no copy, and leaving them alone avoids changing how recent activity is judged. The frame records the same timestamp value, taken from one Stopwatch reading, so the two cannot disagree about a given write. GetChannel only has to choose its frame by _published. A single byte cannot be torn, so I leave out the sequence check there; a full fence on every channel read is a poor price for that. An out-of-range channel still fails on the array access.

Before any write both counters are 0, so readers use frame 0, which is zeroed and has timestamp 0 and an empty source. The first write is number 1 and goes to frame 1, the same alternation as today. A short packet still clears the tail: three bytes after a full universe leave the other 509 channels at 0, now in the chosen frame. UniverseSize stays as it is, which matters because DmxInputService defines its own SnapshotSize from it.

A test should have one thread write uniform frames whose value and source are derived from the same counter, while others copy in a loop and assert that all 512 bytes are equal and match the returned source. Because that depends on timing, simpler sequential cases are worth having too: a fresh snapshot yields zeros, timestamp 0 and an empty source; each of three consecutive writes is read back with its own data and source; and a short write following a long one leaves no stale channels. The last two matter since the frames alternate, and a mistake in the index would show up by the second or third write.

@@ -14,20 +14,31 @@
     /// </summary>
     public const int UniverseSize = 512;
 
-    // Snapshot buffer - readers see atomically consistent reference
-    // Write/read buffer swaps, write buffer becomes read buffer, and viceversa
-    private readonly byte[] _buffer0;
-    private readonly byte[] _buffer1;
     /// <summary>
-    /// Volatile so readers always pick up the latest swapped buffer.
+    /// The result of one write: channel data with its own timestamp and source.
     /// </summary>
-    private volatile byte[] _currentBuffer;
+    private sealed class Frame
+    {
+        // Pinned so the address stays fixed for the lifetime of the frame.
+        public readonly byte[] Data = GC.AllocateArray<byte>(UniverseSize, pinned: true);
+        public long Timestamp;
+        public string Source = string.Empty;
+    }
+
+    // Two frames used in turn: write n fills frame n & 1, so a published frame stays
+    // untouched until the second write after it begins.
+    private readonly Frame[] _frames;
     /// <summary>
-    /// Only the writer touches this, so there must be one writer per snapshot.
+    /// Number of the latest write that has begun. Only the writer changes this, so there
+    /// must be one writer per snapshot.
     /// </summary>
-    private byte[] _nextBuffer;
+    private long _started;
+    /// <summary>
+    /// Number of the latest complete write; its low bit selects the frame readers use.
+    /// </summary>
+    private long _published;
 
-    // Timestamp and metadata (written before reference swap)
+    // Latest timestamp and source (written before the frame is published)
     private long _timestamp;
     /// <summary>
     /// Volatile so readers see the newest source string.
@@ -36,23 +47,23 @@
 
     public UniverseSnapshot()
     {
-        // Both buffers are pinned so their addresses stay fixed for their lifetime.
-        _buffer0 = GC.AllocateArray<byte>(UniverseSize, pinned: true);
-        _buffer1 = GC.AllocateArray<byte>(UniverseSize, pinned: true);
+        // Frame 0 is zeroed and current until the first write, which goes to frame 1.
+        _frames = new[] { new Frame(), new Frame() };
         _source = string.Empty;
-
-        // Start with buffer0 as current, buffer1 as next (will be used on first write)
-        _currentBuffer = _buffer0;
-        _nextBuffer = _buffer1;
     }
 
     /// <summary>
-    /// Atomically writes new data and swaps the buffer reference.
-    /// Readers will see old data until swap completes, then new data.
+    /// Writes new data to the idle frame, then publishes it atomically.
+    /// Readers will see old data until it is published, then new data.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void WriteAndSwap(ReadOnlySpan<byte> dmxData, string sourceEndpoint)
     {
+        // Announce the write first; the full fence keeps the frame writes below behind it,
+        // so a reader still copying this frame can tell that it was reused.
+        var sequence = Interlocked.Increment(ref _started);
+        var frame = _frames[sequence & 1];
+
         // Pad or truncate to 512
         var copyLength = Math.Min(dmxData.Length, UniverseSize);
 
@@ -61,19 +72,22 @@
         {
             // Padding with zeros keeps stale channels from a previous longer packet out of the
             // result.
-            Array.Clear(_nextBuffer, copyLength, UniverseSize - copyLength);
+            Array.Clear(frame.Data, copyLength, UniverseSize - copyLength);
         }
 
-        // Copy data to the next buffer (invisible to readers until swap)
-        dmxData.Slice(0, copyLength).CopyTo(_nextBuffer);
+        // Copy data to the idle frame (not current for readers until published)
+        dmxData.Slice(0, copyLength).CopyTo(frame.Data);
 
-        // Update metadata before swap
+        // Update metadata before publishing, in the frame and as the latest values
+        var timestamp = Stopwatch.GetTimestamp();
+        frame.Timestamp = timestamp;
+        frame.Source = sourceEndpoint;
         _source = sourceEndpoint;
-        // Timestamp is written before the swap, so readers never see new data with an old time.
-        Volatile.Write(ref _timestamp, Stopwatch.GetTimestamp());
+        // Timestamp is written before publishing, so readers never see new data with an old time.
+        Volatile.Write(ref _timestamp, timestamp);
 
-        // Atomic swap - readers now see the new data
-        _nextBuffer = Interlocked.Exchange(ref _currentBuffer, _nextBuffer);
+        // Atomic publish - readers now see the new data
+        Volatile.Write(ref _published, sequence);
     }
 
     /// <summary>
@@ -93,7 +107,7 @@
     public byte GetChannel(int channel)
     {
         // Channel must be 0 to 511; anything else throws IndexOutOfRangeException.
-        return _currentBuffer[channel];
+        return _frames[Volatile.Read(ref _published) & 1].Data[channel];
     }
 
     /// <summary>
@@ -101,8 +115,31 @@
     /// </summary>
     public void CopyTo(byte[] destination)
     {
-        // Destination must hold at least 512 bytes.
-        Buffer.BlockCopy(_currentBuffer, 0, destination, 0, UniverseSize);
+        CopyTo(destination, out _, out _);
+    }
+
+    /// <summary>
+    /// Copies the full 512-byte snapshot together with the timestamp (Stopwatch ticks) and
+    /// source of the write that produced it. All three always come from the same write.
+    /// </summary>
+    public void CopyTo(byte[] destination, out long timestamp, out string source)
+    {
+        long sequence;
+        do
+        {
+            sequence = Volatile.Read(ref _published);
+            var frame = _frames[sequence & 1];
+
+            // Destination must hold at least 512 bytes.
+            Buffer.BlockCopy(frame.Data, 0, destination, 0, UniverseSize);
+            timestamp = frame.Timestamp;
+            source = frame.Source;
+
+            // Keeps the reads above from moving past the check below.
+            Interlocked.MemoryBarrier();
+        }
+        // Write sequence + 2 reuses this frame; once it has begun, the copy may be mixed.
+        while (Volatile.Read(ref _started) >= sequence + 2);
     }
 
     /// <summary>
